The Kirchensteuer fixed-point loop in the 2015 tax service repeats until two successive values differ by less than 1, with no upper bound on passes. An input whose values keep jumping would hang the whole calculation. The service should stop after a bounded number of passes, let callers choose that bound, and say afterwards whether the loop really converged and how many passes it took.

In calculate, the while (!done) loop sets done only when Math.Abs(ermittelteKirchensteuer − currentKirchensteuerStep) < 1. Each pass runs berechne, which can mean several CalculatorSteuer runs, and then, if Kirchensteuer applies, ermittleKirchensteuer, which writes back into the shared input. Nothing limits the number of passes. If the Kirchensteuer value alternates, for example because the child search in berechneII or the Riester choice flips between passes, the difference may never drop below 1. The constructor then never returns, and the caller only builds the service with new SteuerService2015(input).

I want an upper bound that lives in the service itself and is visible to callers. It should not be a hidden magic number inside the loop. The existing one-argument constructor chains to a new overload that takes the maximum number of passes, using a public default of 100. That default is meant to sit far above what ordinary converging inputs need, so the existing call probably gets the same results as today. A limit below 1 makes no sense, so the overload throws ArgumentOutOfRangeException. System is already imported. I also count the passes in a field and record whether the stop came from convergence. Two getters expose those values. They go on the class rather than on ISteuerService, so other implementations of the interface stay untouched. I considered simply widening the tolerance of 1. That would change the results of inputs that converge today, and it still would not guarantee termination.

When the limit stops the loop, the code after the convergence check still runs unchanged. It writes the last value through input.setKirchensteuer, and the final recompute after the loop uses it. The caller therefore gets a result based on the last pass, plus the flag saying it is not a true fixed point. Convergence is tested before the limit. A pass that reaches the limit and also converges counts as converged. The loop comment and the class header both claim the loop ends only on a difference below 1, so I update both.

Take the example already in the code, under the default limit. Pass one yields 312.4 against 0, so it continues. Pass two yields 312.9, a difference of 0.5, so it stops. That is the same as today, with the pass count at 2 and converged true. With a limit of 1, the same input stops after pass one. The kept value is 312.4, the count is 1 and converged is false. Without any Kirchensteuer liability, ermittelteKirchensteuer stays 0 against a start of 0. That converges on the first pass, with a count of 1 and converged true.

A test should pin down that the one-argument constructor gives the same output as before for a typical married case with children and Kirchensteuer. The limit-1 case should stop after a single pass and report not converged. The overload should reject 0.

@@ -2,7 +2,8 @@
  * Computes a set of tax results from a mutable IInputSteuer using the 2015 parameter set, and
  * exposes them through two output objects. The constructor runs the whole calculation, so both
  * getters return finished results. calculate drives the work: it repeats CalculatorSteuer runs
- * until the value written back through input.setKirchensteuer changes by less than 1, then
+ * until the value written back through input.setKirchensteuer changes by less than 1 or the
+ * configured pass limit is reached, then
  * recomputes once with the chosen tariff and adds Kindergeld, Soli, marginal rates and the average
  * rate. The helpers share the input object as state and temporarily overwrite setters such as
  * Kindergeld, Kinderfreibetrag and Abgeltungsteuer, so the order of calls matters.
@@ -39,9 +40,47 @@
         /// </summary>
         private OutputSteuer output;
 
-        public SteuerService2015(IInputSteuer input1)
-        {
+        /// <summary>
+        /// Pass limit used by the constructor without an explicit limit; meant to lie well above
+        /// what ordinary inputs need to converge.
+        /// </summary>
+        public const int StandardMaxKirchensteuerDurchlaeufe = 100;
+
+        /// <summary>
+        /// Upper bound for the passes of the Kirchensteuer fixed-point loop in calculate.
+        /// </summary>
+        private readonly int maxKirchensteuerDurchlaeufe;
+        private int anzahlKirchensteuerDurchlaeufe;
+        private bool kirchensteuerKonvergiert;
+
+        /// <summary>
+        /// Number of passes the Kirchensteuer loop ran during construction.
+        /// </summary>
+        public int getAnzahlKirchensteuerDurchlaeufe()
+        {
+            return anzahlKirchensteuerDurchlaeufe;
+        }
+
+        /// <summary>
+        /// False if the loop stopped at the pass limit before two values differed by less than 1.
+        /// </summary>
+        public bool isKirchensteuerKonvergiert()
+        {
+            return kirchensteuerKonvergiert;
+        }
+
+        public SteuerService2015(IInputSteuer input1) : this(input1, StandardMaxKirchensteuerDurchlaeufe)
+        {
+        }
+
+        public SteuerService2015(IInputSteuer input1, int maxKirchensteuerDurchlaeufe)
+        {
+            if (maxKirchensteuerDurchlaeufe < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxKirchensteuerDurchlaeufe");
+            }
             input = input1;
+            this.maxKirchensteuerDurchlaeufe = maxKirchensteuerDurchlaeufe;
             this.output = new OutputSteuer();
             outputAbgeltungSteuer = new OutputAbgeltungSteuer();
             // The parameter set must be loaded before calculate runs, because every helper reads
@@ -140,9 +179,16 @@
 
 
 
-                // The loop ends only when the new value differs from the previous one by less than
-                // 1.
+                // The loop ends when the new value differs from the previous one by less than 1,
+                // or when the pass limit is reached; then the last value is kept and the result
+                // is marked as not converged.
+                anzahlKirchensteuerDurchlaeufe++;
                 if (Math.Abs(ermittelteKirchensteuer - currentKirchensteuerStep) < 1)
+                {
+                    done = true;
+                    kirchensteuerKonvergiert = true;
+                }
+                else if (anzahlKirchensteuerDurchlaeufe >= maxKirchensteuerDurchlaeufe)
                 {
                     done = true;
                 }
